A purchase order with many lines gives no quick way to check it. The product grid lists every line's pieces, boxes and amount, but nothing adds them up. A reader who wants to know how many pieces or boxes are being ordered, or how many lines there are, has to add them by hand, often across several pages.

I want an opt-in totals row at the end of the product grid showing:
- total pieces,
- total boxes,
- the number of lines,
- the sum of the line amounts.

Callers that do not ask for it, including the existing tests, must get the same document as today. The switch should be a public property named `ImprimirTotalesProductos`.

Today `printTable` builds a 15-column grid in this order: a full-width rule, a header row (Piezas, Cajas, Clave, Descripción, EM, %Desc, Imp1, Imp4, Cto PZ, Cto Cj, Importe), a second rule, then one row per product. The loop works out each line's values and prints them. These are `Cantidad`, a box count from `Math.Ceiling` of `Cantidad` over a pack size clamped to at least 1, and the line `Subtotal` under Importe. Once a value is written into its cell it is never used again. `printTableFooter` prints order-level figures (Subtotal, Descuento, I.V.A., I.E.P.S., Total), but none of them is a count of pieces or boxes. So there is a real gap: the grid has the per-line numbers but no running sums.

The natural home for the sums is the product table itself, not the footer. The product table is added through the document and flows across pages, so a row appended after the last product lands wherever the products end. That can be on the second or third page. The footer is different: `build` stamps it with `WriteSelectedRows` at a fixed point 100 points above the bottom, and it is laid out on its own 30-column grid. Putting pieces and boxes there would mean reworking the footer's Rowspan 5 and its row layout. Its comments warn that this misaligns easily. Keeping the totals in the 15-column grid also lets each sum sit directly under the column it adds up, which is what a reader looks for.

I make the row opt-in through a public `ImprimirTotalesProductos` property on `PdfOrdenCompra`. An auto-property defaults to false, so `new PdfOrdenCompra().build(...)` produces the same PDF as before. The existing test constructs the class exactly that way and only asserts that `build` returns true, so it keeps passing unchanged. A property is better than an extra parameter on `build`: the public signature stays as it is, and a caller opts in with an object initializer.

`build` reads the property and passes it to `printTable` as a new `bool imprimirTotales` parameter. `printTable` is private and `build` is its only caller, so changing its signature breaks nobody. Passing the flag explicitly keeps `printTable` a function of its arguments, like `printTableFooter`, rather than reaching back into instance state.

Inside `printTable` I keep three running doubles: `totalPiezas`, `totalCajas` and `totalImporte`, declared right after the second rule and before the loop. In the loop, right after `cantidadCaja` is computed, I add `(double)producto.Cantidad`, `cantidadCaja` and `(double)producto.Subtotal`.

`Cantidad` is already cast to double in the box computation, so that cast is known to work. `Subtotal` is printed with `ToString("N2")` and is probably a numeric type as well, so the same explicit cast should compile. That is worth checking when building.

Summing the very values the row prints matters for the boxes. The row shows the rounded-up `cantidadCaja`, not `Cantidad / UnidadEmpaque`. If the total used the unrounded ratio, the column would not add up to what is on the page.

After the loop, if the flag is set, I append the `footerPtable` rule cell again, then the totals row. `footerPtable` is the colspan-15 cell with only a half-point bottom border that already brackets the header. Reusing it gives the same visual separation under the last product.

The totals row keeps the header's spans:
- Piezas: 1 column with total pieces.
- Cajas: 1 column with total boxes.
- Clave and Descripción: 2 + 4 = 6 columns with a label cell reading "Totales: N partidas".
- EM, %Desc, Imp1, Imp4, Cto PZ and Cto Cj: 6 columns as one empty borderless cell.
- Importe: 1 column with the summed amount.

That makes 1 + 1 + 6 + 6 + 1 = 15, so the row fills the grid exactly and every value sits under its header. The one-column cells go in as bare Phrases, so they take the borderless `DefaultCell`, exactly like the product cells. The two spanning cells are built explicitly with `Border = 0`, following the pattern for `c1` and `c2`.

The totals use the bold `fuente`, the header font, so they read as a summary rather than another product line. Amounts and quantities use `N2`, matching the columns above them. The line count is a plain integer from `productos.Count`, with "partida" for one line and "partidas" otherwise.

Here is an example with two products.
- First product: `Cantidad` 25, `UnidadEmpaque` 12, `Subtotal` 100. Today this prints 25.00 pieces and 3.00 boxes (25 / 12 = 2.08, ceiling 3).
- Second product: `Cantidad` 10, `UnidadEmpaque` 0, `Subtotal` 50.5. The pack size is clamped to 1, so it prints 10.00 boxes.

Today the grid simply ends after the second row. With the property set, a rule follows, then a row reading 35.00 under Piezas, 13.00 under Cajas, "Totales: 2 partidas" across Clave and Descripción, blanks, and 150.50 under Importe. With the property unset, the output is identical to today.

For an empty product list with the property set, the loop never runs. The row then shows 0.00, 0.00, "Totales: 0 partidas" and 0.00 after a third rule. I prefer printing zeros to silently dropping the row. A caller who asked for totals gets a consistent layout, and zero is the correct answer. The doc comment on `printTable` currently says an empty list yields only the headers and two rules. That stays true when the flag is off, so I extend the comment to describe the flag-on case instead of contradicting it.

The summed Importe is a sum of line subtotals. It does not replace the footer's Subtotal, which comes from `ordenCompra.Subtotal` and may be computed differently, for instance with order-level rounding or discounts. I leave the footer untouched. The row is a per-column check, not a second source of the order total.

Accumulating in double also means a float `Subtotal` is added at higher precision than each printed cell. After `N2` formatting this only matters at the last cent on very long orders, which is acceptable for a check total.

Placement across pages needs no special handling. The row is just another row of a table added through `doc.Add`, so iText places it after the last product line. If it doesn't fit above the 110-point bottom margin, it moves to the next page like any row. `build` then stamps the footer on whichever page the body ended, as it already does. I update the comment at the `printTable` call in `build` to say so.

The file header comment describes what `build` produces, so it gains a sentence saying the optional totals row exists and how it is requested.

A test should cover two things:
- Building with `ImprimirTotalesProductos = true` on the sample order still returns true.
- Ideally, the extracted text contains the summed pieces and the "partidas" label for a known set of products, for example the 35.00 and 13.00 from the example.

It should also confirm the default case. The existing assertion covers the return value, and a text check should find no "Totales:" when the property is left unset.

@@ -4,7 +4,9 @@
  * flows the product table from printTable through the document so the table can span pages. It
  * then stamps the totals table from printTableFooter at a fixed spot near the bottom of the page
  * the products end on. Both tables are laid out in column units, 15 for the product grid and 30
- * for the totals block, and the colspans in each row add up to that count.
+ * for the totals block, and the colspans in each row add up to that count. Setting
+ * ImprimirTotalesProductos before build closes the product grid with a rule and a totals row
+ * that adds up the pieces, boxes and amounts of every product line.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -18,6 +20,14 @@
 {
     public class PdfOrdenCompra
     {
+        /// <summary>
+        /// When true, the product grid ends with a rule and a totals row: total pieces under
+        /// Piezas, total boxes under Cajas, the number of product lines under Clave and
+        /// Descripción, and the sum of the line amounts under Importe. It is false by default,
+        /// so the document keeps its usual layout unless a caller asks for the row.
+        /// </summary>
+        public bool ImprimirTotalesProductos { get; set; }
+
         /// <summary>
         /// Returns true only after the document and the stream have both been disposed. Any
         /// exception from creating the file or writing the PDF propagates to the caller rather than
@@ -42,7 +52,9 @@
                     PdfContentByte cb = pw.DirectContent;
                     // Because it is added through the document, the product table breaks across as
                     // many pages as it needs.
-                    PdfPTable tableBody = printTable(ordenCompra.Productos);
+                    // The totals row, when requested, belongs to the same table, so it flows with
+                    // the products and lands after the last product line on whatever page that is.
+                    PdfPTable tableBody = printTable(ordenCompra.Productos, ImprimirTotalesProductos);
                     doc.Add(tableBody);
                     PdfPTable footer = printTableFooter(ordenCompra);
                     // An absolutely positioned table needs an explicit TotalWidth. Page width
@@ -183,9 +195,11 @@
         /// <summary>
         /// Builds the product grid on 15 columns: a full-width rule, then a header row whose spans
         /// (1+1+2+4+1+1+1+1+1+1+1) add up to 15. Another rule follows, then one row per product
-        /// with the same spans. An empty list yields only the headers and the two rules.
+        /// with the same spans. An empty list yields only the headers and the two rules. When
+        /// imprimirTotales is true, a third rule and a totals row follow the products with the
+        /// same spans; an empty list then shows zeros and 0 partidas.
         /// </summary>
-        private PdfPTable printTable(List<ProductoOrdenCompra> productos)
+        private PdfPTable printTable(List<ProductoOrdenCompra> productos, bool imprimirTotales)
         {
             int columnCount = 15;
             PdfPTable tabla1 = new PdfPTable(columnCount);
@@ -223,6 +237,11 @@
             tabla1.AddCell(new Phrase(new Chunk("Cto Cj", fuente)));
             tabla1.AddCell(new Phrase(new Chunk("Importe", fuente)));
             tabla1.AddCell(footerPtable);
+            // Running totals for the optional totals row. They are kept in double so pieces,
+            // boxes and amounts add up without reparsing each row's formatted text.
+            double totalPiezas = 0;
+            double totalCajas = 0;
+            double totalImporte = 0;
             foreach (var producto in productos)
             {
                 // The box cost multiplies the raw UnidadEmpaque, even when that value is below 1
@@ -238,6 +257,11 @@
                 // Rounds up to whole boxes. Cantidad 25 with UnidadEmpaque 12 gives 25 / 12 =
                 // 2.08, ceiling 3; with UnidadEmpaque 0 the divisor is 1, giving 25.
                 double cantidadCaja = Math.Ceiling((double)producto.Cantidad / unidadEmpaque);
+                // The totals add the same values the row prints: Cantidad, the rounded-up box
+                // count and the line Subtotal, so each column adds up to what is on the page.
+                totalPiezas += (double)producto.Cantidad;
+                totalCajas += cantidadCaja;
+                totalImporte += (double)producto.Subtotal;
                 
 
                 c1 = new PdfPCell(new Phrase(new Chunk(producto.Clave, fuente1)));
@@ -261,6 +285,26 @@
                 tabla1.AddCell(new Phrase(new Chunk(costoCaja.ToString("N2"), fuente1)));
                 tabla1.AddCell(new Phrase(new Chunk(producto.Subtotal.ToString("N2"), fuente1)));
             }
+            if (imprimirTotales)
+            {
+                // A rule under the last product separates it from the totals.
+                tabla1.AddCell(footerPtable);
+                // Spans follow the header: Piezas 1, Cajas 1, Clave and Descripción 2 + 4 = 6,
+                // then EM, %Desc, Imp1, Imp4, Cto PZ and Cto Cj left blank as 6, and Importe 1,
+                // for 15 columns in all.
+                tabla1.AddCell(new Phrase(new Chunk(totalPiezas.ToString("N2"), fuente)));
+                tabla1.AddCell(new Phrase(new Chunk(totalCajas.ToString("N2"), fuente)));
+                string partidas = productos.Count == 1 ? "partida" : "partidas";
+                PdfPCell cTotales = new PdfPCell(new Phrase(new Chunk(string.Format("Totales: {0} {1}", productos.Count, partidas), fuente)));
+                cTotales.Border = 0;
+                cTotales.Colspan = 6;
+                tabla1.AddCell(cTotales);
+                PdfPCell cVacio = new PdfPCell(new Phrase(new Chunk("", fuente1)));
+                cVacio.Border = 0;
+                cVacio.Colspan = 6;
+                tabla1.AddCell(cVacio);
+                tabla1.AddCell(new Phrase(new Chunk(totalImporte.ToString("N2"), fuente)));
+            }
             return tabla1;
         }
     }
